Many alert code members repeat the same label text as a separately typed string. ADJOURNMENT alone is written out 22 times and REMINDER 20 times, and the longer show cause and statement labels recur across the multi-year areas. Nothing ties the copies together, so a slip or a partial rewording in one of them passes unnoticed and users see different wording for the same kind of notice. Each label text shared by several alerts should be written in one place only. Every member must keep its name, its number and exactly the label it has today.

Each alert member carries its label as a string literal inside a Description attribute. That is fine for a text belonging to one member, but most members here do not have a text of their own. ADJOURNMENT is typed on 22 members and REMINDER on 20. SHOW CAUSE NOTICE AND GST DRC-01 is typed on eight, STATEMENT AND GST DRC-02 on seven, ADDITIONAL INFORMATION on four and SHOW CAUSE NOTICE on three. Two more texts, the framing order label and the SPL-03 waiver label, appear twice each. That makes 68 attributes carrying only eight distinct texts.

The cause of the trouble is that the compiler sees 68 unrelated strings. If one copy of REMINDER loses a letter, the file still builds and only the member concerned shows the wrong text. A maintainer who rewords the statement label has to find all seven copies, and a missed one looks just as valid as the others. The intent that these members share a label exists only in the reader's head.

The file already shows how small such a difference can be. The comment above ADJAE_NOTCE_NFORA warns that its label differs from the one on IETCS_NOTCE_REMAND only by a missing space before the parenthesis, and that an exact comparison treats them as different. I do not know whether that difference is deliberate, so I leave both texts alone. It does show that near-identical labels are hard to tell apart by eye when each is typed by hand.

The clearer idiom is a named constant for each shared text, referenced from the attributes. I put the eight constants in a small static class called AlertLabels, in the same namespace and just ahead of the enum that uses them. An attribute then reads as AlertLabels.Reminder or AlertLabels.StatementDrc02, and a misspelled reference stops the build, whereas a misspelled literal goes through silently.

They have to be const fields. C# accepts only compile-time constants as attribute arguments, so a static readonly string or a property would not compile in this position. That also settles the question of run-time cost: the compiler writes the string value into the attribute metadata exactly as it does for a literal, and nothing is looked up in AlertLabels when the label is read.

I make the class internal. The labels are meant to be read from the Description attribute through reflection, as the header comment says, and a second public route to the same texts would invite callers to depend on it. A public enum may use an internal constant in its attributes, because only the value ends up there. Code elsewhere that already reads the attributes therefore needs no change.

I considered deriving the label from the suffix of the member name, since ADJRN and MADJRN always go with ADJOURNMENT in these lines. That would move the text out of the attribute and break anyone reading it by reflection. It would also need exceptions: ADJGP_NOTCE_SHCUN and IETCS_NOTCE_NOTSCN share a label under different suffixes. A custom attribute derived from DescriptionAttribute would be more machinery than eight strings deserve. Named constants keep the present mechanism and remove only the repetition.

I draw the line at texts used by more than one member. SCN u/s 73/74 and GST DRC-01 on ADJDT_NOTCE_DTSCN stays a literal, and so does NOTICE DRC-01D on ADJAR_NOTCE_NDRC01D. A constant with a single user adds a hop for the reader and prevents no drift. The same rule keeps ADDITIONAL INFORMATION GST ASMT-06 where it is: it begins like the shared text but is a different label, and building it from the shared constant by concatenation would tie together two things that may well change separately.

Two examples show that the result does not move. For AMYDT_NOTCE_MFYSCN the attribute today is given the literal SHOW CAUSE NOTICE AND GST DRC-01, and reflection on the field returns that string. With the constant, the argument is AlertLabels.ShowCauseNoticeDrc01, whose value is the same text, so reflection returns the same string. For ADJGP_NOTCE_SHCUN the label is the shorter SHOW CAUSE NOTICE, which has its own constant, ShowCauseNotice, and is likewise unchanged.

Those two constants have similar names, and mixing them up is the most likely mistake in this work. The shorter one belongs to IETCS_NOTCE_NOTSCN, ADJGP_NOTCE_SHCUN and ADJUR_NOTCE_SHCUN. The longer one belongs to the eight MFYSCN members. The Drc01 ending is there to keep them apart, and it matches the form number in the text itself.

Numbering matters as much as the labels. The enum assigns no explicit values, so the position of each member decides its number, and the comment on the last member gives that as 90. I change attribute arguments only. No member is inserted, removed, renamed or moved, so AMYUR_NOTCE_MREMND remains 90 and data that probably stores these numbers or names is still read as before.

There is a trade-off to accept. Changing the Reminder constant later changes the label on all 20 members at once. That is usually what a rewording intends, but if one area ever needs its own wording, its member should go back to a literal instead of altering the shared text. The comment on the class says what belongs there, which should make that choice plain.

The framing order constant deserves care for the same reason. Its value keeps the missing space, NOTICE FOR FRAMING ORDER(REMANDED), because ADJAE_NOTCE_NFORA and AMYAE_NOTCE_MNFORA both carry it in that form today. Tidying the space would alter a label that other code may compare exactly. The existing comment above ADJAE_NOTCE_NFORA stays true as it stands. The header comment gains a sentence saying where shared texts live, so that someone adding an alert looks there before typing a label again.

A useful test reads the Description of every AlertCodeType member by reflection and compares it with a table of literal texts written out in the test. The table should not refer to AlertLabels, or a wrong constant would agree with itself. I would make sure it covers one member for each of the eight shared texts, the three members with the short show cause label, and both framing order members with their exact spacing. A check that the last member converts to 90 guards the numbering alongside the labels.

@@ -4,12 +4,29 @@
  * names the case areas they belong to. Each alert name has three underscore-separated parts: a
  * five-letter area prefix, the word NOTCE, then a notice suffix. Calling ToString on a member
  * yields only the identifier, such as ADJDT_NOTCE_DTSCN. A caller that wants the label text must
- * read the attribute through reflection on the member's field.
+ * read the attribute through reflection on the member's field. Label texts that several alerts
+ * have in common are written once, in AlertLabels.
  */
 using System.ComponentModel;
 
 namespace EvviTo.JsonModels
 {
+    /// <summary>
+    /// Label texts carried by more than one AlertCodeType member. A text that belongs to a single
+    /// member stays as a literal on that member.
+    /// </summary>
+    internal static class AlertLabels
+    {
+        public const string Adjournment = "ADJOURNMENT";
+        public const string Reminder = "REMINDER";
+        public const string AdditionalInformation = "ADDITIONAL INFORMATION";
+        public const string ShowCauseNotice = "SHOW CAUSE NOTICE";
+        public const string ShowCauseNoticeDrc01 = "SHOW CAUSE NOTICE AND GST DRC-01";
+        public const string StatementDrc02 = "STATEMENT AND GST DRC-02";
+        public const string FramingOrderRemanded = "NOTICE FOR FRAMING ORDER(REMANDED)";
+        public const string WaiverSchemeNotice = "SPL-03 : NOTICE FOR WAIVER SCHEME";
+    }
+
     /// <summary>
     /// No member is given an explicit value, so the underlying int values run from 0 in declaration
     /// order. The first member is 0, the sixteenth (ADJAE_NOTCE_ADJRN) is 15, and the last is 90.
@@ -48,7 +65,7 @@
         IETCS_NOTCE_NOTCLIR3,
         [Description("PERSONAL HEARING")]
         IETCS_NOTCE_NOTHER,
-        [Description("SHOW CAUSE NOTICE")]
+        [Description(AlertLabels.ShowCauseNotice)]
         IETCS_NOTCE_NOTSCN,
         [Description("NOTICE SEEKING CLARIFICATION ON RESTORATION")]
         IETCS_NOTCE_NOTSCR,
@@ -63,45 +80,45 @@
         /// such as ADJRN or REMND, recurs under many prefixes. The full three-part name, not the
         /// suffix alone, is needed to tell them apart.
         /// </summary>
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJAE_NOTCE_ADJRN,
         /// <summary>
         /// This label differs from the one on IETCS_NOTCE_REMAND only by the missing space before
         /// the parenthesis. An exact string comparison therefore treats the two as different texts.
         /// </summary>
-        [Description("NOTICE FOR FRAMING ORDER(REMANDED)")]
+        [Description(AlertLabels.FramingOrderRemanded)]
         ADJAE_NOTCE_NFORA,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJAE_NOTCE_REMND,
         [Description("NOTICE DRC-01D")]
         ADJAR_NOTCE_NDRC01D,
-        [Description("ADDITIONAL INFORMATION")]
+        [Description(AlertLabels.AdditionalInformation)]
         ADJAT_NOTCE_ADIFR,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJAT_NOTCE_ADJRN,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJDT_NOTCE_ADJRN,
         [Description("SCN u/s 73/74 and GST DRC-01")]
         ADJDT_NOTCE_DTSCN,
         [Description("Statement u/s 73/74 and DRC-02")]
         ADJDT_NOTCE_DTSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJDT_NOTCE_REMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJGP_NOTCE_ADJRN,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJGP_NOTCE_REMND,
-        [Description("SHOW CAUSE NOTICE")]
+        [Description(AlertLabels.ShowCauseNotice)]
         ADJGP_NOTCE_SHCUN,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJND_NOTCE_ADJRN,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJND_NOTCE_REMND,
         [Description("SCN u/s 76 and GST DRC-01")]
         ADJND_NOTCE_TCSCN,
         [Description("3A NOTICE for Defaulters")]
         ADJNF_NOTCE_3ANOTC,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJPA_NOTCE_ADJRN,
         [Description("ADDITIONAL INFORMATION FOR RELEASE OF SECURITY")]
         ADJPA_NOTCE_ADREC,
@@ -109,127 +126,127 @@
         ADJPA_NOTCE_NOTSA,
         [Description("ADDITIONAL INFORMATION GST ASMT-02")]
         ADJPA_NOTCE_NOTSI,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJPA_NOTCE_REMND,
-        [Description("ADDITIONAL INFORMATION")]
+        [Description(AlertLabels.AdditionalInformation)]
         ADJRA_NOTCE_ADIFR,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJRA_NOTCE_ADJRN,
-        [Description("ADDITIONAL INFORMATION")]
+        [Description(AlertLabels.AdditionalInformation)]
         ADJRO_NOTCE_ADIFR,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJRO_NOTCE_ADJRN,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJRO_NOTCE_REMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJSR_NOTCE_ADJRN,
         [Description("NOTICE")]
         ADJSR_NOTCE_NOTAC,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJSR_NOTCE_REMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJUR_NOTCE_ADJRN,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJUR_NOTCE_REMND,
-        [Description("SHOW CAUSE NOTICE")]
+        [Description(AlertLabels.ShowCauseNotice)]
         ADJUR_NOTCE_SHCUN,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJWN_NOTCE_ADJRN,
-        [Description("SPL-03 : NOTICE FOR WAIVER SCHEME")]
+        [Description(AlertLabels.WaiverSchemeNotice)]
         ADJWN_NOTCE_NOTWS,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJWN_NOTCE_REMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         ADJWO_NOTCE_ADJRN,
-        [Description("SPL-03 : NOTICE FOR WAIVER SCHEME")]
+        [Description(AlertLabels.WaiverSchemeNotice)]
         ADJWO_NOTCE_NOTWS,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         ADJWO_NOTCE_REMND,
         /// <summary>
         /// From this group on, the suffixes start with an extra M, for example MADJRN instead of
         /// ADJRN. Code that matches on the suffix must allow for both spellings.
         /// </summary>
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMDPT_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMDPT_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMDPT_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMDPT_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMDTC_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMDTC_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMDTC_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMDTC_NOTCE_MREMND,
         /// <summary>
         /// The AMPTC prefix is spelled differently from AMDTC and AMYTC above and below it. Code
         /// that compares prefixes as strings must use it exactly as written.
         /// </summary>
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMPTC_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMPTC_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMPTC_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMPTC_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYAE_NOTCE_MADJRN,
-        [Description("NOTICE FOR FRAMING ORDER(REMANDED)")]
+        [Description(AlertLabels.FramingOrderRemanded)]
         AMYAE_NOTCE_MNFORA,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYAE_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYDP_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMYDP_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMYDP_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYDP_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYDT_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMYDT_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMYDT_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYDT_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYGP_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMYGP_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMYGP_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYGP_NOTCE_MREMND,
-        [Description("ADDITIONAL INFORMATION")]
+        [Description(AlertLabels.AdditionalInformation)]
         AMYRO_NOTCE_MADIFR,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYRO_NOTCE_MADJRN,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYRO_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYTC_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMYTC_NOTCE_MFYSCN,
-        [Description("STATEMENT AND GST DRC-02")]
+        [Description(AlertLabels.StatementDrc02)]
         AMYTC_NOTCE_MFYSTM,
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYTC_NOTCE_MREMND,
-        [Description("ADJOURNMENT")]
+        [Description(AlertLabels.Adjournment)]
         AMYUR_NOTCE_MADJRN,
-        [Description("SHOW CAUSE NOTICE AND GST DRC-01")]
+        [Description(AlertLabels.ShowCauseNoticeDrc01)]
         AMYUR_NOTCE_MFYSCN,
         /// <summary>
         /// This is the last member and carries value 90. A new member appended after it takes 91
         /// and leaves all existing numbers unchanged.
         /// </summary>
-        [Description("REMINDER")]
+        [Description(AlertLabels.Reminder)]
         AMYUR_NOTCE_MREMND
     }
 
